Each PjlId can only be turned into its own complete PJL job, with its own prefix and suffix. Code that already holds a list of ids, such as the path that collects responses for several commands, has to send them as separate jobs. The table already chains a second command inside one job (the OBJBRNET entries append an "@PJL INQUIRE OBJBRNET" line), but there is no general way to do the same for any set of ids. I want several ids to be packed, in order, into one job. A single id must still give exactly the bytes it gives today.

Today GetPjlCommandBytes takes one PjlId and looks it up through GetPjlCommand. If the entry does not have exactly two items it returns null. Otherwise it puts the verb, a space and the argument between PjlSendData.PjlPrefix and PjlSendData.PjlSuffix. So every id becomes a whole job of its own. The list-taking response helper elsewhere in the program probably loops over its ids and calls this per id, so it pays for one prefix and suffix per command.

The table shows how several commands live inside one job. WLanAssociateResult's argument is "OBJBRNET=\"458867\"\r\n@PJL INQUIRE OBJBRNET\r\n". After the first command comes "\r\n@PJL " and then the next command line. That separator is the format the file already relies on, so I use it to join commands rather than guessing at anything new about the prefix or suffix bytes.

The feature is a second GetPjlCommandBytes overload that takes an IEnumerable<PjlId>. Keeping the public name means callers holding a list can pass it straight in. The overload is not ambiguous with the existing one, because a PjlId is an enum and not an enumerable. The existing single-id method and GetPjlCommand keep their signatures and results. CanGetUnsupported does not change either.

To avoid duplicating the prefix and suffix code, I factor the body of the single-id method into two private helpers. GetPjlCommandText returns "VERB ARG", or null when the entry does not have two items. WrapPjlCommandText puts a string between the prefix and suffix. The single-id method then becomes text, null check, wrap.

Encoding the whole string once gives the same UTF-8 bytes as the old two separate GetBytes calls, because the split sat on an ASCII space. For WlanOption both versions produce PjlPrefix + "DINQUIRE WLANOPTION" + PjlSuffix.

One alternative is to concatenate the per-id byte arrays. That repeats the prefix and suffix for every command, which is what happens today, so it gains nothing. Another is to restructure the table so follow-up commands become extra list items. That would change what GetPjlCommand returns for the OBJBRNET ids and flip CanGetUnsupported's Count check, and other parts of the program may read those lists. Joining the text is the least invasive route.

The edge cases follow from the table. The OBJBRNET arguments already end in "\r\n". If such an entry sits in the middle of a batch, plain joining would give "\r\n\r\n@PJL", an empty line inside the job. So every command except the last has its trailing CR and LF trimmed before the separator goes in. The last one is left untouched, and that is what makes a one-element batch byte-identical to the single-id call, including the trailing "\r\n" of WLanAssociateResult.

If any id's entry fails the two-item check, the whole batch returns null, matching the single-id convention rather than silently dropping a command. An empty sequence also returns null, since a job with no command is meaningless. An id missing from the table still throws KeyNotFoundException through GetPjlCommand, as today. A caller that batches has to split the combined reply itself. Reply parsing is untouched, so the batch is an opt-in for callers ready to do that. I also extend the file's header comment to mention batching.

Two examples show the new behaviour. The batch [AvailableWLan, WlanOption] becomes PjlPrefix + "INFO AVAILABLEWLAN\r\n@PJL DINQUIRE WLANOPTION" + PjlSuffix, where today the only option is two separate jobs. The batch [WLanAssociateResult, WlanOption] becomes PjlPrefix + "DEFAULT OBJBRNET=\"458867\"\r\n@PJL INQUIRE OBJBRNET\r\n@PJL DINQUIRE WLANOPTION" + PjlSuffix, with the inner trailing CR and LF trimmed. Tests should pin four things: the single-id output equals a one-element batch for every PjlId, the two joins above, null for an empty sequence, and order preservation.

@@ -1,6 +1,7 @@
 /*
  * Maps each PjlId to a two-part PJL command, a verb plus its argument, and turns that pair into
- * the bytes to send. GetPjlCommandBytes and CanGetUnsupported both go through GetPjlCommand, which
+ * the bytes to send. Several ids can also be packed, in order, into one job with one "@PJL" line
+ * each. GetPjlCommandBytes and CanGetUnsupported both go through GetPjlCommand, which
  * reads the static table Id2PjlDict.
  */
 using System.Collections.Generic;
@@ -21,13 +22,36 @@
             // For example, WlanOption gives "DINQUIRE" and "WLANOPTION", sent as UTF-8 "DINQUIRE
             // WLANOPTION" between PjlPrefix and PjlSuffix. A list of any other length returns
             // null, though every table entry has two items.
-            var command = GetPjlCommand(pjlId);
-            if (command.Count != 2) return null;
-            return PjlSendData.PjlPrefix
-            .Concat(Encoding.UTF8.GetBytes(command[0] + " "))
-            .Concat(Encoding.UTF8.GetBytes(command[1]))
-            .Concat(PjlSendData.PjlSuffix)
-            .ToArray();
+            var text = GetPjlCommandText(pjlId);
+            if (text == null) return null;
+            return WrapPjlCommandText(text);
+        }
+
+        /// <summary>
+        /// 複数のpjlIdのコマンドを1つのジョブにまとめて取得
+        /// </summary>
+        /// <param name="pjlIds"></param>
+        /// <returns></returns>
+        public static byte[] GetPjlCommandBytes(IEnumerable<PjlId> pjlIds)
+        {
+            // Commands keep their order and are joined with "\r\n@PJL ", the same way the OBJBRNET
+            // entries chain their INQUIRE line. Returns null for an empty sequence or when any entry
+            // is not two items. A single id gives the same bytes as the single-id overload.
+            var texts = new List<string>();
+            foreach (var pjlId in pjlIds)
+            {
+                var text = GetPjlCommandText(pjlId);
+                if (text == null) return null;
+                texts.Add(text);
+            }
+            if (texts.Count == 0) return null;
+            var joined = new StringBuilder();
+            for (var i = 0; i < texts.Count; i++)
+            {
+                if (i > 0) joined.Append(PjlCommandSeparator);
+                joined.Append(i < texts.Count - 1 ? texts[i].TrimEnd('\r', '\n') : texts[i]);
+            }
+            return WrapPjlCommandText(joined.ToString());
         }
 
         public static List<string> GetPjlCommand(PjlId id)
@@ -35,6 +59,21 @@
             // The dictionary indexer throws KeyNotFoundException for an id missing from the table,
             // so each new PjlId member needs an entry.
             return Id2PjlDict[id];
+        }
+
+        private static string GetPjlCommandText(PjlId pjlId)
+        {
+            var command = GetPjlCommand(pjlId);
+            if (command.Count != 2) return null;
+            return command[0] + " " + command[1];
+        }
+
+        private static byte[] WrapPjlCommandText(string text)
+        {
+            return PjlSendData.PjlPrefix
+            .Concat(Encoding.UTF8.GetBytes(text))
+            .Concat(PjlSendData.PjlSuffix)
+            .ToArray();
         }
 
         public static bool CanGetUnsupported(PjlId pjlId)
@@ -56,6 +95,8 @@
             WlanOption,
         }
 
+        private const string PjlCommandSeparator = "\r\n@PJL ";
+
         private static readonly Dictionary<PjlId, List<string>> Id2PjlDict = new Dictionary<PjlId, List<string>>
         {
             {
